When a project is upgraded, the step that removes the old report web service can delete the wrong asmx files. A user's service goes if its name merely contains the configured one, and an access point without a file name matches every asmx. A configured name in different letter case is missed, as is one declared after an element that names nothing. Only the asmx file that the configuration really names, or the default one, should be removed.

Modify settles on a service name and then deletes the item when ToString().Contains(defaultWebService) holds. That is a substring test on a decision that removes a file from somebody's project. With accessPoint set to ~/svc/My.asmx the name becomes My.asmx, and an item called OldMy.asmx contains it, so the user's own service is deleted along with the old one. The string form is probably the file name or its path, and either way the test is too loose.

The way the name is obtained makes this worse. The code takes the last segment after splitting on the slash and never checks that anything is left. For ~/svc/ that segment is empty, every string contains the empty string, and so every asmx item that reaches Modify is deleted. The query also takes the attribute of the first matching element, even when that element has none: FirstOrDefault then yields null and the default name is used, although a later element may carry a proper access point.

I want to compare whole file names. Path.GetFileName on the project item's path gives exactly the part that the last segment of accessPoint stands for, so AsmxFile has to keep the item it receives in its constructor. Applying GetFileName to ToString() would avoid the field, but it would rest a deletion on whatever the string form happens to be. Testing with EndsWith is no cure either, since OldMy.asmx ends with My.asmx. The comparison ignores case because Windows file names do: today ~/svc/my.asmx leaves My.asmx in place, and afterwards it is removed. The constructor signature stays as it is, so the factory that creates these objects with a web item is unaffected.

For the name itself, a small helper returns the trimmed last segment, and the query picks the first attribute that exists and gives a non-empty result. The same helper then supplies the name, so the check and the value cannot drift apart. With ~/svc/ alone in the configuration, accessPoint is null and the default name stays in force, so only an item with that exact name goes. With ~/svc/My.asmx, My.asmx is still deleted while OldMy.asmx is kept. Modify still returns true in every case, and the summary has to describe the new matching rule.

A test should pin down the exact match, the longer name that is kept, the difference in case, the access point ending in a slash, and an element without the attribute followed by one that has it. One thing still has to be checked: that FileNames[0] gives the full path or name for asmx items in every project kind the converter handles, because the deletion now depends on it.

@@ -78,7 +78,11 @@
 		public AsmxFile(ProcessingMode processingMode, ProjectItem item, IUIService uiService, Encoding encodingToWrite)
 			: base(processingMode, item, uiService, encodingToWrite)
 		{
+			// Kept so that Modify can compare the file name.
+			_item = item;
 		}
+		readonly ProjectItem _item;
+
 		protected override string ProcessContent(string content, string assemblyAlias)
 		{
 			// asmx files are handled in Modify
@@ -88,8 +92,9 @@
 		/// <summary>
 		/// Takes the service name from the first WebService element in web.config whose parent's
 		/// name contains QuaveRen, keeping the last path segment of accessPoint: ~/svc/My.asmx
-		/// gives My.asmx. Without web.config or that attribute, the default name is kept. This item
-		/// is deleted when its string form contains the name, and the method always returns true.
+		/// gives My.asmx. Elements that give no name are passed over. If none gives one, or there is
+		/// no web.config, the default name is kept. This item is deleted when its file name equals
+		/// that name, ignoring case, and the method always returns true.
 		/// </summary>
 		public override bool Modify(IConvertationContext context)
 		{
@@ -104,15 +109,25 @@
 						.Where(
 							(x) => x.Parent.Name.LocalName.Contains("QuaveRen"))
 						.Select(x => x.Attribute("accessPoint"))
-						.FirstOrDefault();
+						.FirstOrDefault(x => x != null && GetServiceFileName(x).Length > 0);
 				if (accessPoint != null)
 				{
-					defaultWebService = accessPoint.Value.Split('/').Last();
+					defaultWebService = GetServiceFileName(accessPoint);
 				}
 			}
-			if (ToString().Contains(defaultWebService))
+			// A partial match is not enough: OldMy.asmx must survive when My.asmx is the service.
+			var fileName = Path.GetFileName(_item.FileNames[0]);
+			if (string.Equals(fileName, defaultWebService, StringComparison.OrdinalIgnoreCase))
 				this.Delete();
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the last path segment of the access point, which is empty for ~/svc/.
+		/// </summary>
+		private static string GetServiceFileName(XAttribute accessPoint)
+		{
+			return accessPoint.Value.Split('/').Last().Trim();
+		}
 	}
 }
